The backup and restore tool changes and drops user files without leaving any record. During backup, any data file that cannot be read is quietly left out of the archive, yet the user still gets the success message. During restore, local files in cData are renamed to timestamped names before extraction, and nothing says which file became which. When an archive lacks its encoding ini, restore only shows a generic error. When someone later asks where a page went, there is nothing to check. These silent steps should write their details to the standard diagnostic trace output. What the user sees, and what happens to the files, must stay exactly as it is now.

Backup and restore both do things to the user's files that the UI never reports. In comp the archive is built with ZipErrorAction.Skip, so a JPG, PMD or WAV that cannot be read simply does not go into the .TBD. The click handler then waits for Saving_Completed and shows the success text as if everything was saved. In the restore handler there are two File.Move loops. The first replaces every "CG", "Sound" and "Mouse" in a local name with the timestamp. The second prefixes the timestamp to any local file whose name matches an archive entry. Neither loop records the old or new name. uncomp_encfile returns null when the archive has no "cData\\tbd_encode.ini" entry, and the caller turns that into the same String19 message used for a wrong extension.

I want the cheapest channel that needs no setup and changes nothing the user sees, so I use System.Diagnostics.Trace.WriteLine. The file already spells out System.Diagnostics in full for Process.Start, and I keep that style rather than add a using directive. Every line starts with "TB_L_backup:" so the output can be filtered. A log file under cData or beside the archive would be one more thing to hide, delete or ship. A MessageBox would change the dialogs that testers and users rely on.

The skipped entries are the awkward part. DotNetZip only tells you about a failing entry through its ZipError event. As far as I know, subscribing to it makes the library use InvokeErrorEvent instead of the Skip set on the line above. So the new zip_ZipError handler sets e.CurrentEntry.ZipErrorAction back to Skip after tracing e.FileName and the exception message. The save therefore still carries on past a bad file. The subscription has to come before AddFiles, because entries probably copy the container's action when they are added. I keep the Skip assignment so the intent stays readable, and I extend comp's summary comment to mention the trace. If there is no exception object, the handler writes "unknown error" instead of a message.

comp also traces one summary line before saving: how many data files it found, the cData path and the archive path. To get that count without listing the folder twice, I take ArrEdit(c_path) once into data_files and pass that array to AddFiles. The listing is the same one the old AddFiles call made, just taken a moment earlier.

In the first restore loop I compute the target path into rename_to and pass it to the same File.Move. Only when it differs from the source do I trace "renamed … -> …". Most files do not contain the three words, and a trace line for them would bury the real renames. The trace comes after the move, so a failing move never shows up as done. Take a local cData\MouseCG.JPG with the stamp 20240101120000. It still becomes cData\2024010112000020240101120000.JPG, and now that pair appears in the trace.

In the second loop every move really is a rename, so I trace each one, together with the archive entry that caused it. Say cData\a.JPG exists locally and the archive holds cData/a.JPG. The local file still becomes cData\<stamp>a.JPG and the archived copy is still extracted as a.JPG. The trace line adds "kept local …\a.JPG as …\<stamp>a.JPG before extracting cData/a.JPG". The two new locals, rename_to and keep_as, live in sibling loop bodies, so there is no scope clash.

In uncomp_encfile I trace the archive path just before returning null. After reading the ini I trace its raw text as well. That text is what enc_option passes to Encoding.GetEncoding, and what the Edition comparison looks at. If GetEncoding throws on an odd name, or the edition warning appears unexpectedly, the value involved is then in the trace.

No result, message, exception or file operation changes, and no stored format changes either: the ini is written and read as before. Form1's public surface is the same, so the construction and reflection-based field setting used by the tests still work. A test should pin down that a backup over a cData folder with an unreadable file still finishes and still leaves the other files in the archive. It should also check that, with a listener attached to Trace.Listeners, one "skipped" line names that file. A restore test should check that a name collision produces exactly one "kept local" line, and that files whose names do not change produce no "renamed" line.

@@ -301,7 +301,11 @@
 								check_file = check_file.Replace(ProhibitedWord_ls[ls_num2], date_time);
 							}
 						}
-						File.Move(filename[0][ls_num], filename[1][ls_num].Replace(Path.GetFileName(filename[1][ls_num]), check_file));
+						string rename_to = filename[1][ls_num].Replace(Path.GetFileName(filename[1][ls_num]), check_file);
+						File.Move(filename[0][ls_num], rename_to);
+						if (rename_to != filename[0][ls_num]) {
+							System.Diagnostics.Trace.WriteLine("TB_L_backup: renamed " + filename[0][ls_num] + " -> " + rename_to);
+						}
 					}
 					// The folder is listed again because the renames changed the names, and a
 					// fresh stamp is taken for the second pass.
@@ -318,7 +322,9 @@
 							string before_file = Path.GetFileName(filename[1][ls_num]);
 							string after_file = Path.GetFileName(arc_file[arc_num]);
 							if (before_file.CompareTo(after_file) == 0) {
-								File.Move(filename[0][ls_num], filename[1][ls_num].Insert(filename[1][ls_num].IndexOf(Path.GetFileName(filename[1][ls_num])), date_time));
+								string keep_as = filename[1][ls_num].Insert(filename[1][ls_num].IndexOf(Path.GetFileName(filename[1][ls_num])), date_time);
+								File.Move(filename[0][ls_num], keep_as);
+								System.Diagnostics.Trace.WriteLine("TB_L_backup: kept local " + filename[0][ls_num] + " as " + keep_as + " before extracting " + arc_file[arc_num]);
 							}
 						}
 					}
@@ -390,6 +396,15 @@
 				end_flg				= true;
 			}
 		}
+		/// <summary>
+		/// Raised by zip.Save when an entry cannot be read. The entry is still skipped, as
+		/// ZipErrorAction.Skip does, but its name and the cause go to the trace output first.
+		/// </summary>
+		void zip_ZipError(Object sender, ZipErrorEventArgs e) {
+			string cause = (e.Exception != null) ? e.Exception.Message : "unknown error";
+			System.Diagnostics.Trace.WriteLine("TB_L_backup: skipped " + e.FileName + " while saving: " + cause);
+			e.CurrentEntry.ZipErrorAction = ZipErrorAction.Skip;
+		}
 		private Boolean Match(string str) {
 			Regex regex = new Regex(".JPG$");
 			return regex.IsMatch(str);
@@ -446,16 +461,22 @@
 		/// <summary>
 		/// Non-ASCII names are stored in Encoding.Default only when needed, which is why the ini
 		/// records that encoding for restore. Entries that fail to read are skipped rather than
-		/// aborting the save.
+		/// aborting the save; zip_ZipError writes each skipped file to the trace output.
 		/// </summary>
 		private void comp(string zippath, string c_path) {
+			string[] data_files = ArrEdit(c_path);
+			System.Diagnostics.Trace.WriteLine("TB_L_backup: saving " + data_files.Length + " data files from " + c_path + " to " + zippath);
 			using (ZipFile zip = new ZipFile()) {
 				zip.AlternateEncodingUsage 		= ZipOption.AsNecessary;
 				zip.AlternateEncoding 			= Encoding.Default;
 				zip.CompressionLevel 			= Ionic.Zlib.CompressionLevel.Level9;
 				zip.ZipErrorAction 				= ZipErrorAction.Skip;
+				// Subscribing makes the library raise zip_ZipError instead of skipping silently;
+				// the handler traces the file and sets Skip on that entry, so the save carries on.
+				// It has to come before AddFiles so the added entries take that action.
+				zip.ZipError 					+= new EventHandler<ZipErrorEventArgs>(this.zip_ZipError);
 				zip.SaveProgress 				+= new EventHandler<SaveProgressEventArgs>(this.SaveProgress);
-				zip.AddFiles(ArrEdit(c_path), "cData");
+				zip.AddFiles(data_files, "cData");
 				zip.AddFile(c_path + "\\tbd_encode.ini", "cData");
 				zip.Save(zippath);
 			}
@@ -478,12 +499,14 @@
 			using (ZipFile zip = ZipFile.Read(TBDfile)) {
 					ZipEntry entry				= zip["cData\\tbd_encode.ini"];	
 					if (entry == null) {
+						System.Diagnostics.Trace.WriteLine("TB_L_backup: " + TBDfile + " has no cData\\tbd_encode.ini entry");
 						return null;
 					}
 					entry.Extract(path, ExtractExistingFileAction.OverwriteSilently);
 			}
 			using (StreamReader file = new StreamReader(path + "\\cData\\tbd_encode.ini", Encoding.UTF8)) {
 				string		strdata 				= file.ReadToEnd();
+				System.Diagnostics.Trace.WriteLine("TB_L_backup: encoding ini of " + TBDfile + " reads " + strdata);
 				file.Close();
 				return strdata;
 		}}
